The wing improve and wing star records carry a required star level and a required energy amount, but only as raw numbers. Anyone who wants to show or check how much a player still lacks has to do the subtraction and handle the already-satisfied case themselves. Let each record report the remaining shortfall for a given current value, never below zero, without affecting the serialized data.

Both records are plain data today: Deserialize fills the fields, finishes with Deserialize_End, and the class offers nothing after that. The two thresholds that matter here are nNeedStarLevel on the improve record and nUpEnergy on the star record. WingData fills nNeedStarLevel straight from the configuration table, and hands nUpEnergy back to its own callers as a bare number. So the comparison with the player's current state has to happen somewhere further out, probably in more than one place, and each place has to remember what to do when the requirement is already exceeded.

That last case is where a raw subtraction goes wrong. With nNeedStarLevel at 3, a wing at star level 1 lacks 2, and subtraction gives the right answer. A wing at star level 5 gives -2, which is meaningless as a remaining amount. The same happens with nUpEnergy at 100: 40 energy leaves 60, but 120 energy yields -20. With the new methods the answers are 2 and 0 for the star levels, and 60 and 0 for the energy, so a caller can display the number or compare it with zero directly.

I want the answer as an amount and not as a yes or no. A boolean would cover the check but would still leave the subtraction to anyone who shows how much is missing, while zero already says that the requirement is met. I also prefer a method on each record over one shared helper taking two ints, because the record knows which of its fields is the threshold and the caller then cannot pass the wrong one. Methods taking the current value as a parameter also keep player state out of the template records, which should stay pure configuration.

The stream must not move. The file treats field order as a contract between writer and reader, so I add no field, and no PartialSectionAttribute goes on anything new. The methods sit after Deserialize in each class, only read a field that already exists, and change no state. Existing callers that read nNeedStarLevel or nUpEnergy directly keep getting the same numbers.

A few boundaries deserve tests. A current value exactly equal to the threshold must return 0, one below it must return 1, and anything above must return 0 and not a negative number. A record with a threshold of 0 returns 0 for any non-negative current value, which is right for a shortfall but does not by itself prove that a further star exists; the comment on the energy method says so, since a top-level row might well carry no energy requirement. It is also worth checking that calling either method leaves the record's threshold untouched.

@@ -104,6 +104,20 @@
             Deserialize_End();
         }
 
+        /// <summary>
+        /// Returns how many star levels are still missing to reach nNeedStarLevel, or 0 when
+        /// nCurStarLevel already satisfies it. Reads the record only; the stream is unaffected.
+        /// </summary>
+        public int GetMissingStarLevel(int nCurStarLevel)
+        {
+            if (nCurStarLevel >= nNeedStarLevel)
+            {
+                return 0;
+            }
+
+            return nNeedStarLevel - nCurStarLevel;
+        }
+
 
     };
 
@@ -316,6 +330,21 @@
             }
 
             Deserialize_End();
+        }
+
+        /// <summary>
+        /// Returns how much energy is still missing to reach nUpEnergy, or 0 when nCurEnergy
+        /// already satisfies it. A result of 0 does not by itself mean a further star exists.
+        /// Reads the record only; the stream is unaffected.
+        /// </summary>
+        public int GetMissingEnergy(int nCurEnergy)
+        {
+            if (nCurEnergy >= nUpEnergy)
+            {
+                return 0;
+            }
+
+            return nUpEnergy - nCurEnergy;
         }
 
 
